When a number typed into an integer field cannot be saved, the user is told too little. Text such as "12a" vanishes without a word, and a failure while storing a valid number is hidden in the same way. The wrong-model message gives only the address. Users should learn which text was rejected, real storage failures should surface, and the model mismatch should name both types.

The commit branch for non-blank text puts two different operations under one catch: StrToInt on the typed text, and SetValue with the result. Whatever is raised by either ends in GetValueFromModel and nothing more. The reload is a sensible recovery for bad input, but the user sees only that the old number is back. The same catch also hides an exception from SetValue, where the input was good and something else went wrong. The mismatch branch in SetValue does speak up, but it reports just the address, so whoever investigates still has to find out what kind of model sits there.

I separate parsing from storing. With "12a", StrToInt raises today, the model value is redisplayed and the text is gone. Afterwards the same reload happens, followed by a message quoting "12a" and saying the previous value is kept. With "42" and a store that throws, the exception is swallowed today; afterwards the field is still reloaded, but the exception continues to the caller. The blank-text call, SetValue(0, false), has no catch around it in this branch, so letting failures through for numbers treats both kinds of input alike.

I considered replacing StrToInt with int.TryParse, which would avoid the broad catch. The two may not accept exactly the same text, though, and this work should not alter which input counts as a number. Keeping StrToInt alone inside the first try gives the separation without that risk. An out-of-range number such as 99999999999 takes the same path as "12a", so the wording says the text cannot be stored as a whole number instead of claiming it contains no number.

The order inside the parse failure matters. ShowMessage is modal and takes the focus, and losing focus probably triggers another commit. If the rejected text were still pending then, the user could get the same message twice. So I copy the text first, reload, which clears Modified, and only then show the message. A dialog while a field is being left is somewhat intrusive, but the wrong-model case already uses ShowMessage, so this follows the control's existing way of reporting. TSpinMvEdit derives from this class and calls SetValueToModel as well, so it probably gains the same message; its own SetValue override should be checked for exceptions that used to disappear here.

For the mismatch, the message keeps its opening and address, then adds the expected TIntMd, the actual runtime type name, and the fact that the value was not stored. A test should pin down that "12a" leaves the model untouched, restores the display and produces exactly one message quoting the text. It should also check that "42" is stored with Defined true and no message, and that a throwing store reloads the field and still lets the exception out. Finally, a model of another type should produce a message with both type names.

@@ -69,7 +69,8 @@
                     }
 
                     else
-                        BVDialogs.ShowMessage("Wrong model type at this address " + FView.ConcatAddress(FAddress).GetAsString());
+                        BVDialogs.ShowMessage("Wrong model type at this address " + FView.ConcatAddress(FAddress).GetAsString() +
+                            ": expected TIntMd, found " + Model.GetType().Name + ". The value was not stored.");
                 }
             }
         }
@@ -113,15 +114,31 @@
                     SetValue(0, false);
                 else
                 {
+                    string TypedText = Text;
+                    int NewValue;
                     try
                     {
-                        // For example, "12a" makes StrToInt raise, and the catch reloads the model
-                        // value, dropping the typed text.
-                        SetValue(BVSysUtils.StrToInt(Text), true);
+                        NewValue = BVSysUtils.StrToInt(TypedText);
                     }
                     catch (System.Exception)
                     {
+                        // For example, "12a" makes StrToInt raise. Reload before showing the
+                        // message: the reload clears Modified, so losing the focus to the dialog
+                        // does not commit the same text again.
                         GetValueFromModel();
+                        BVDialogs.ShowMessage("\"" + TypedText + "\" cannot be stored as a whole number. The previous value is kept.");
+                        return;
+                    }
+                    try
+                    {
+                        SetValue(NewValue, true);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The typed number was valid, so this is a failure of the store itself:
+                        // redisplay the model value, but do not hide the error.
+                        GetValueFromModel();
+                        throw;
                     }
                 }
             }
